The compat tests check the outfit order (the mod's colour, then the local favourite, then the player index) in only one arrangement. Several things are never checked:

- that the mod's colour beats a saved favourite for the local player;
- what the local player gets when no favourite is saved;
- whether the favourite and the rk or legacy hair tags still decide the look when the other roles mod is absent.

A regression in any of these paths would pass unnoticed. Please cover each case while keeping every existing check. The favourite setup should stay isolated per test so no test reads another's saved colour.

The outfit test builds its own PlayerPrefs state inline. It takes a folder from NewFolder, points PlayerPrefs.FilePath at a PlayerPrefs.txt inside it, reloads, writes FavoriteColor 4, saves, and passes the folder to Run so the host reads that favourite. It then runs with lnr: true and checks three players. Alice has no mod colour and gets outfit4. Bob has mod colour 5 and gets outfit5 with his tagged hair #12AB34. Carl has colour -1 and gets outfit3 with hair #D2551E.

That covers each step of the order once, but never two steps competing for the same player. Alice is the only player the favourite affects; carl's -1 drops him to his index, not to the favourite. So nothing shows what happens when alice has both a mod colour and a favourite. Nothing shows what she gets with no favourite saved. Nothing covers the run without lnr beyond the absence of hook lines and the presence of the loaded line.

The favourite setup is needed in more than one test now, so I move it into a private static helper that takes an int? colour and returns the folder. With a value, it points PlayerPrefs at the fresh folder, reloads, sets FavoriteColor and saves. With null, it only points and reloads, leaving the folder without a saved favourite. The comment explaining the isolation moves with it into the doc comment.

I could give each new test its own copy of those lines, but four copies of the same five lines invite drift. The isolation argument is the important part, and it belongs in one place. The existing test's inline setup becomes a single call with 4. The test's behaviour does not change, because the helper runs the same calls in the same order.

The first new case is the no-mod run. I run Players plus "show" with a favourite of 4 and no lnr flag, and check that no line mentions LycansNewRoles. I expect alice on outfit4, bob on outfit2 with #12AB34, and carl on outfit3 with #D2551E. Those expectations come from lines the other tests already pin. The skin test shows bob back on outfit2 hair #12AB34 with no mod colour, and carl's index outfit3 with #D2551E appears in the favourite test. That the base plugin still applies the favourite and tags without the other mod is probably how the host works, since the header says the hooks are installed only when that mod is present. The test is what pins that down.

The second new case is precedence for the local player. The script is Players plus "lnr color 1 6; show; lnr color 1 -1; show" with a favourite of 4. Today no test sets a mod colour for player 1, so this path is unchecked. Under the new test, the first player-1 line should read outfit6, because the mod wins. The second should read outfit4, because -1 means no mod colour, as it does for carl, which hands alice back to her favourite. This relies on a show after a colour change reflecting the new colour. The illusion and magician tests already rely on state changing between shows, so that is consistent.

The third new case is the empty favourite. With FolderWithFavourite(null) and "lnr color 2 5; show", alice has neither a mod colour nor a favourite, so she should land on outfit1 for her index. Bob should still show outfit5 hair #12AB34, which confirms the mod colour path is unaffected.

This case also checks the isolation. PlayerPrefs is static in the test process. If the host read a shared file rather than the folder passed to Run, the 4 saved by another test could leak in, and alice would show outfit4 here. The null branch deliberately writes nothing, so the folder's PlayerPrefs.txt never exists and the host must fall back.

For edge cases, "texture=outfit1" is a substring check and would also match an outfit10 or higher. The existing test has the same weakness with outfit4. No player here can reach two digits, so I keep the style consistent rather than tightening only the new checks.

The precedence test indexes the player-1 lines as [0] and [1], as the skin and illusion tests do with bob and carl. A show that printed no player-1 line would fail with an index error rather than a quiet pass, which is acceptable. The existing tests run in one class, which xUnit runs serially, so the static PlayerPrefs writes in the helper do not race between these tests.

The header comment says the outfit comes from the mod's colour, the saved favourite or the player index. I extend it to say that this order is checked for the local player, that the favourite is still honoured when the mod is absent, and that the index applies when nothing is saved. Without that, the description of what the file covers would be incomplete.

No existing assertion is loosened or dropped. The hook count of 6 and the loaded line stay as they are. Run is called with the same positional folder and named lnr arguments it already accepts.

@@ -1,7 +1,9 @@
 /*
  * Drives the host with and without the other roles mod (the lnr flag) and checks two things: hooks
  * are installed only when that mod is present, and the outfit and hair each viewer sees come from
- * the mod's colour, the saved favourite or the player index. The checks also cover illusions,
+ * the mod's colour, the saved favourite or the player index. That order is checked for the local
+ * player too, the favourite and tags are checked to still apply without the mod, and the index is
+ * checked to take over when no favourite is saved. The checks also cover illusions,
  * night vision, confusion, skin repaints and visibility toggles. Each test feeds one
  * semicolon-separated script to Run. It then reads the "player N" lines that every show prints,
  * often only the last one.
@@ -22,6 +24,25 @@
         /// </summary>
         private const string Players = "join 1 alice; join 2 bob#rk=1XEqs0000; join 3 carl#hair=3; ";
 
+        /// <summary>
+        /// Makes a fresh folder for the host and, when a colour is given, saves it there as the
+        /// favourite. PlayerPrefs is pointed at the folder and reloaded before the favourite is
+        /// written, and the same folder is passed to Run, so the host reads this favourite and no
+        /// other test's; with no colour the folder holds no favourite at all.
+        /// </summary>
+        private static string FolderWithFavourite(int? colour)
+        {
+            string folder = NewFolder();
+            PlayerPrefs.FilePath = Path.Combine(folder, "PlayerPrefs.txt");
+            PlayerPrefs.Reload();
+            if (colour.HasValue)
+            {
+                PlayerPrefs.SetInt("FavoriteColor", colour.Value);
+                PlayerPrefs.Save();
+            }
+            return folder;
+        }
+
         [Fact]
         public void HooksAreInstalledOnlyWhenTheOtherModIsThere()
         {
@@ -34,22 +55,48 @@
         }
 
         [Fact]
+        public void WithoutTheOtherModTheFavouriteAndTagsStillDecideTheOutfit()
+        {
+            // No mod colour can exist here, so alice falls to the saved favourite and bob and carl
+            // to their player index, each keeping the hair from his tag.
+            string[] lines = Run(Players + "show", FolderWithFavourite(4));
+            Assert.DoesNotContain(lines, l => l.Contains("LycansNewRoles"));
+            Assert.Contains("texture=outfit4", Last(lines, "player 1"));
+            Assert.Contains("texture=outfit2 hair=#12AB34", Last(lines, "player 2"));
+            Assert.Contains("texture=outfit3 hair=#D2551E", Last(lines, "player 3"));
+        }
+
+        [Fact]
         public void OutfitComesFromTheModsColourThenTheLocalFavouriteThenThePlayersIndex()
         {
-            // PlayerPrefs is pointed at a fresh folder and reloaded before the favourite is
-            // written, and the same folder is passed to Run, so the host reads this favourite and
-            // no other test's.
-            string folder = NewFolder();
-            PlayerPrefs.FilePath = Path.Combine(folder, "PlayerPrefs.txt");
-            PlayerPrefs.Reload();
-            PlayerPrefs.SetInt("FavoriteColor", 4);
-            PlayerPrefs.Save();
+            string folder = FolderWithFavourite(4);
             // Alice has no mod colour and gets the favourite 4, bob gets the mod's 5, and carl's
             // colour of -1 leaves him on outfit3, the texture for his player index.
             string[] lines = Run(Players + "lnr color 2 5; lnr color 3 -1; show", folder, lnr: true);
             Assert.Contains("texture=outfit4", Last(lines, "player 1"));
             Assert.Contains("texture=outfit5 hair=#12AB34", Last(lines, "player 2"));
             Assert.Contains("texture=outfit3 hair=#D2551E", Last(lines, "player 3"));
+        }
+
+        [Fact]
+        public void TheModsColourBeatsTheLocalFavourite()
+        {
+            // Alice has both a saved favourite and a mod colour, and the mod's colour wins; a
+            // colour of -1 hands her back to the favourite.
+            string[] lines = Run(Players + "lnr color 1 6; show; lnr color 1 -1; show", FolderWithFavourite(4), lnr: true);
+            string[] alice = lines.Where(l => l.StartsWith("player 1")).ToArray();
+            Assert.Contains("texture=outfit6", alice[0]);
+            Assert.Contains("texture=outfit4", alice[1]);
+        }
+
+        [Fact]
+        public void WithoutAFavouriteTheLocalPlayerFallsBackToTheIndex()
+        {
+            // The folder holds no saved favourite, so alice, with no mod colour either, lands on
+            // outfit1 for her player index while bob still takes the mod's colour.
+            string[] lines = Run(Players + "lnr color 2 5; show", FolderWithFavourite(null), lnr: true);
+            Assert.Contains("texture=outfit1", Last(lines, "player 1"));
+            Assert.Contains("texture=outfit5 hair=#12AB34", Last(lines, "player 2"));
         }
 
         [Fact]
